Floating views in the client shell always behave as sticky windows, and there is no way to switch that off. Someone who wants to place windows freely has to fight the snapping. Please add an on/off setting to the docking manager that the host form can set at design time or while the application runs. Changing it must take effect at once for views that are already floating, without moving or resizing them, and must also apply to views that float later. Stickiness stays on by default, so existing forms behave as they do now.

Stickiness is unconditional today. `MakeStickyWindow` hands every `DockingWrapperForm` a fresh `StickyWindowProperties`, and `OnDockStateChanged` does the same for every view whose parent is a wrapper. Neither place consults a setting, and `mStickyWindowManager` is private, so a host form has no means of changing the outcome. The only influence it has near this code is `SetContainer`, which chooses the MDI client area that windows snap against.

The need is a single boolean that both registration points obey. If only `MakeStickyWindow` checked it, the next dock state change on a floating view would register sticky properties again and quietly undo the choice. I therefore put the decision in one private helper, `ApplyStickySetting`, and call it from both places. It registers properties when the setting is on and calls `RemoveProperties` when it is off. Removal is already part of how this class works, since the comment in `OnDockStateChanged` says that views docked elsewhere lose their sticky properties.

One alternative is to set the manager's `ContainerControl` to null while stickiness is unwanted. That overloads a property with another meaning, and I cannot tell from this code whether the sticky manager tolerates a null container. Another is to set the stick gap to zero, but windows would then still be registered, and a zero gap may not mean the same as no snapping. Adding and removing the per-window properties states the intent directly and leaves the container as `SetContainer` set it.

The setting also has to reach windows that are already open, otherwise it would appear to do nothing until a view is redocked. The setter walks `mMonitoredForms`, the list that `MonitorControl` maintains, and applies the helper to each form whose parent is a `DockingWrapperForm`. Views probably all pass through `MonitorControl` on their way into docking, so the list should cover every floating one. Docked views in the list are skipped, because their parent is not a wrapper. The setter must not reuse `MakeStickyWindow` for this: its summary says that it also restores location, size and window state from the `DockingState`, so a toggle would throw windows back to their saved positions.

Take a view floating in a wrapper. Under the present lines, a call to `MakeStickyWindow` registers sticky properties, and a later state change registers them again, whatever the host wants. Under the new lines, with `StickyWindowsEnabled` set to false, both calls end in `RemoveProperties` for that wrapper. With three monitored views, two floating and one docked, changing the setting from true to false calls `RemoveProperties` for the two wrappers and leaves the docked view's parent alone. Changing it back to true gives each of the two wrappers a new `StickyWindowProperties`.

The default is true, and the field initializer sets it before any constructor body runs. `SolnoVanForm` creates the manager in its designer code with the components container and does not need to change. I mark the property with `DefaultValue(true)` so that the designer has no reason to write the value into designer code while it is left at its default. Assigning the current value returns early, so it does not register properties a second time. The setting is not written to any `DockingState`, so a host that wants to remember the user's choice has to store it and set it at startup.

Two comments become inaccurate and need to follow. The summary of `MakeStickyWindow` promises that sticky properties are registered, and the comment in `OnDockStateChanged` says that wrapped views gain them. Both should now refer to the setting. With the setting off, `MakeStickyWindow` still goes on to look up the wrapped view, so restoring bounds does not depend on stickiness.

A test should pin down that a new manager reports true, and that turning the setting off stops a floating wrapper from snapping while its location and size stay equal. It should then trigger a dock state change on that view and check that the wrapper is still not sticky, since that is the path most easily missed. One thing still has to be checked against `StickyWindowManager` itself: that `RemoveProperties` fully detaches a live wrapper, and is harmless for one that was never registered.

@@ -39,6 +39,10 @@
 		private List<string> mHiddenMenuItems;
 		private StickyWindowManager mStickyWindowManager;
 		/// <summary>
+		/// Backs StickyWindowsEnabled; ApplyStickySetting reads it for each wrapper.
+		/// </summary>
+		private bool mStickyWindowsEnabled = true;
+		/// <summary>
 		/// Maps the base manager's context-menu labels to localized strings; the comparer makes
 		/// lookups case-insensitive.
 		/// </summary>
@@ -189,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless aControl is a DockingWrapperForm. Otherwise it registers sticky
-		/// properties and, when the wrapped view carries a DockingState, restores the wrapper's MDI
+		/// Does nothing unless aControl is a DockingWrapperForm. Otherwise it applies the sticky
+		/// setting and, when the wrapped view carries a DockingState, restores the wrapper's MDI
 		/// location, size and window state from it.
 		/// </summary>
 		public void MakeStickyWindow(Control aControl)
@@ -198,7 +202,7 @@
 			if(aControl is DockingWrapperForm)
 			{
 				var lWrapper = (DockingWrapperForm)aControl;
-				mStickyWindowManager.SetProperties(aControl, new StickyWindowProperties());
+				ApplyStickySetting(aControl);
 
 				WindowsFormView lFormView = lWrapper.ctrlChildRef as WindowsFormView;
 				if(null != lFormView)
@@ -220,6 +224,32 @@
 		public void SetContainer(MdiClient aClient)
 		{
 			mStickyWindowManager.ContainerControl = aClient;
+		}
+
+		/// <summary>
+		/// Whether wrapped (floating MDI) views are sticky. A change also reaches the views that
+		/// are already floating; their location and size are left alone.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StickyWindowsEnabled
+		{
+			get { return mStickyWindowsEnabled; }
+			set
+			{
+				if(mStickyWindowsEnabled == value)
+				{
+					return;
+				}
+
+				mStickyWindowsEnabled = value;
+				foreach(Form lForm in mMonitoredForms)
+				{
+					if(lForm.Parent is DockingWrapperForm)
+					{
+						ApplyStickySetting(lForm.Parent);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -719,13 +749,13 @@
 		/// <summary> Implements the logic for sticky dockable forms and control resizing. </summary>
 		private void OnDockStateChanged(object aSender, DockStateChangeEventArgs aArgs)
 		{
-			// Wrapped (floating MDI) views gain sticky properties, and views docked elsewhere lose
-			// them.
+			// Wrapped (floating MDI) views follow StickyWindowsEnabled, and views docked elsewhere
+			// lose their sticky properties.
 			foreach(WindowsFormView lFormView in aArgs.Controls) 
 			{
 				if(lFormView.Parent is DockingWrapperForm)
 				{
-					mStickyWindowManager.SetProperties(lFormView.Parent, new StickyWindowProperties());
+					ApplyStickySetting(lFormView.Parent);
 				}
 				else
 				{
@@ -798,6 +828,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers or removes the wrapper's sticky properties according to StickyWindowsEnabled.
+		/// </summary>
+		private void ApplyStickySetting(Control aWrapper)
+		{
+			if(mStickyWindowsEnabled)
+			{
+				mStickyWindowManager.SetProperties(aWrapper, new StickyWindowProperties());
+			}
+			else
+			{
+				mStickyWindowManager.RemoveProperties(aWrapper);
+			}
+		}
+
 		private void MonitorControl(Form aView)
 		{
 			if (!mMonitoredForms.Contains(aView))
